When the failed button on the individual analysis screen is hidden, half of the button row stays blank and the passed button remains squeezed into the left half. The remaining button should use the whole row, so it is easier to hit and the screen looks finished. When the failed button is shown again, both buttons should share the row as they do today.

The setter of AnalysisNotSuccessfulButtonVisible only passes its value on to the Visible property of the failed button. Nothing reacts to the gap this leaves, and the summary above it says so: the slot stays empty and the passed button keeps its position at x 3. This is a regular state of the screen, because AnalysisIndividualMainAction sets the property to !qmUsed and labels the remaining button with the COMPLETE text in that mode. The only analysis button left then sits beside dead space, and a tap there does nothing.

The property is the right place to react, since it is the one member here through which a caller changes the failed button's visibility. I keep its name, type and write-only form, so the existing assignment compiles unchanged and gets the better layout without asking for it. A separate width setting for callers would only make them repeat a fact they have already stated. Moving the failed button or swapping the two is not needed either: the left edge of the passed button is already correct, and only its width has to follow.

In designer units the failed button starts at 120 and is 114 wide, while the passed button starts at 3 with the same width. With false, the present setter hides the failed button and the passed one still ends at 117, leaving everything from there to 234 unused. Under the new code its width becomes 120 + 114 - 3, which is 231, so it ends where the failed button would have ended. With true, it takes the failed button's own width, 114, which is what it has today.

I compute from the failed button's bounds instead of writing 231 and 114 as constants, because the controls may already be scaled for the device's DPI when the property is set. A hidden control keeps its bounds, so they remain a usable reference. Rounding during scaling could leave the two halves a pixel apart, which I accept. I also hand the incoming value to the layout helper and do not read Visible back: that getter reports false while a parent is hidden, so a view prepared before it is displayed would be laid out as if the failed button were gone.

Setting the same value twice must be harmless, and it is, since neither branch depends on the passed button's current width. A view that is reused may go from hidden to shown, so the true branch has to undo the stretching. A test should pin down false, false again and then true, checking the right edge in the first two cases and equal widths in the last, and should repeat true on a view without a visible parent. BabelButton probably repaints correctly when its width changes, but that still has to be checked on a screen that is already displayed.

@@ -90,12 +90,18 @@
         }
 
         /// <summary>
-        /// Hiding the failed button leaves its slot empty, and the passed button keeps its position
-        /// at x 3.
+        /// Hiding the failed button gives its slot to the passed button, which then fills the whole
+        /// row. Showing it again brings back the two equal halves.
         /// </summary>
         public bool AnalysisNotSuccessfulButtonVisible
         {
-            set { analysisNotSuccessfulButton.Visible = value; }
+            set
+            {
+                analysisNotSuccessfulButton.Visible = value;
+                // The value is passed on because the Visible getter also returns false while a
+                // parent is hidden.
+                ArrangeAnalysisButtons(value);
+            }
         }
 
         public string Barcode
@@ -140,6 +146,25 @@
         Control IView.Control2Focus
         {
             set { base.Control2Focus = value; }
+        }
+
+        /// <summary>
+        /// Fits the passed button to the row it shares with the failed button. The measures come
+        /// from the failed button, which keeps its bounds while hidden, so they also hold after
+        /// DPI scaling.
+        /// </summary>
+        private void ArrangeAnalysisButtons(bool failedButtonVisible)
+        {
+            if (failedButtonVisible)
+            {
+                // Both buttons have the same width in the designer layout.
+                analysisSuccessfulButton.Width = analysisNotSuccessfulButton.Width;
+            }
+            else
+            {
+                // Example in designer units: 120 + 114 - 3 = 231.
+                analysisSuccessfulButton.Width = analysisNotSuccessfulButton.Right - analysisSuccessfulButton.Left;
+            }
         }
 
         private void BarcodeOkClicked()
